The language tests only check that a Chinese system gets the Chinese title, font and start text. Nothing checks the opposite: that an English, French or German system keeps the default texts instead of wrongly falling into Chinese. Nothing checks that the language is picked again at every launch rather than sticking from an earlier one, or that night mode still applies on top of Chinese texts. Nothing checks that the test puts the system language back afterwards. These cases need tests so that a change to the language choice at launch cannot break them unnoticed.

The one localisation test sets `CultureInfo.CurrentUICulture` to zh-CN, calls `Launch()`, and restores the saved culture in a `finally` block. Its comment explains why: the culture must be in place before `Launch` so the scene picks its texts, and the `finally` makes sure the language is put back even if `Launch` throws. It then checks that the title reads "画个圆", uses the NotoSansSC font at size 48, and that the start button's text reads "开始". That is the only path it covers.

The gap is on the other side of the same decision. Anything that picks texts from the system language has at least two branches, and only the Chinese branch is tested. A change that wrongly sent every system, or all non-English systems, to the Chinese texts would still pass every test here. The same holds if the choice were cached on first use and never made again. So I want tests for the negative branch and for relaunching.

The try/finally culture dance is exactly what new tests would copy. Copying it three or four times invites a test that forgets the `finally` and leaves the process in Chinese for whatever test runs next. So I pull it into a small helper, `LaunchIn(string culture)`. It saves the current UI culture, sets the requested one, launches, and restores the saved one in `finally`. The comment that explains the ordering moves with it onto the helper, so it stays true. I keep the helper an instance method because I only see `Launch` called from instance test methods, including as a method group in `Log(Launch)`. Whether `Launch` itself is static probably does not matter, but an instance helper works either way.

With the helper, the Chinese test gets shorter and gains one check. It records `CultureInfo.CurrentUICulture` before calling `LaunchIn("zh-CN")`, then asserts that the same culture is current afterwards. That pins down the restore that the old comment promised but nothing verified. All the existing assertions stay as they are: the title text, the font name NotoSansSC, the font size 48 and the start text "开始".

For the negative branch I write a theory over en-US, fr-FR and de-DE. Xunit is already imported, and `[Theory]`/`[InlineData]` live in the same namespace as `[Fact]`, so no new using is needed. The test does not know the exact English title or start text, and I do not want to guess them. It asserts only what must hold: the title is not "画个圆", the title font is not NotoSansSC, and the start text is not "开始". The font check also catches a half-done change where the text falls back but the font stays Chinese. I leave out the font size, because 48 could well be the default size too, and asserting it differs would be a guess.

Some examples. Under today's tests, a French system is not checked at all. No test launches with fr-FR, so a regression that mapped fr-FR to the Chinese texts would go unseen. With the new theory, `LaunchIn("fr-FR")` followed by a title reading "画个圆" fails on the first `Assert.NotEqual`. A correct default title passes all three checks.

The relaunch case covers a different fault: state from one launch leaking into the next. The existing night-mode test shows that some settings are saved and applied at launch. So a careless change could also save the chosen language and reuse it, rather than reading the system again. The new test launches in zh-CN and confirms the title is "画个圆". It then launches in en-US and asserts that the title, the title font and the start text are no longer the Chinese ones. Under a caching bug, the second launch would still show "画个圆" and the test would fail there. Under correct behaviour, the second `Find<Text>("Title")` returns the fresh scene's default title.

The third case joins the two features that share this test class. Night mode is switched on through Info and Night, then the game launches in zh-CN. The test checks that the background is the `Night` colour, that the title is "画个圆" in NotoSansSC, and that the title colour is white. The existing night test already asserts that the title is white after a night-mode launch. So this checks that swapping in the Chinese text and font does not reset the colour night mode applied, or the other way round. Both happen at launch, so their order is exactly where they could clash.

I considered testing traditional Chinese cultures such as zh-TW, or Japanese. Nothing visible here says whether those should get the simplified Chinese texts, so any expectation would be invented. I leave them out rather than pin down behaviour no one has decided. I also considered a plain `Launch()` without a culture as the "English" case. But that depends on whatever culture the machine running the tests happens to have, and on a Chinese build machine it would fail for no fault of the game. Naming the culture explicitly keeps the tests stable.

I place the helper right below the `Night` colour field, where shared test state already lives. The night-plus-Chinese test goes right after the night-mode test it extends, and the theory and relaunch test follow the Chinese test they mirror. No production behaviour changes. Only the Chinese test's body is restructured, and it keeps every assertion it had.

One thing to confirm when running this: `Find<Text>` should return the objects of the most recent launch, not stale ones from before. The existing night test relies on this too, since it calls `Find<Image>("BG")` again after `Launch()`, so it very likely holds.

@@ -7,6 +7,18 @@
 public class SettingTest : GameTest {
 
     static readonly Color Night = new Color(.1f, .1f, .12f);
+
+    // The culture must be set before Launch so the scene picks its texts; finally restores the
+    // system language even if Launch throws.
+    void LaunchIn(string culture) {
+        CultureInfo system = CultureInfo.CurrentUICulture;
+        try {
+            CultureInfo.CurrentUICulture = new CultureInfo(culture);
+            Launch();
+        } finally {
+            CultureInfo.CurrentUICulture = system;
+        }
+    }
 
     [Fact]
     public void NightModeSwitchesColoursAndIsAppliedAtLaunch() {
@@ -29,21 +41,53 @@
     }
 
     [Fact]
+    public void NightModeAppliesOverChineseTexts() {
+        Program.Click("Info");
+        Program.Click("Night");
+        // Both the language and night mode are applied at launch; neither may undo the other.
+        LaunchIn("zh-CN");
+        Assert.Equal(Night, Find<Image>("BG").color);
+        Text title = Find<Text>("Title");
+        Assert.Equal("画个圆", title.text);
+        Assert.Equal("NotoSansSC", title.font.name);
+        Assert.Equal(Color.white, title.color);
+    }
+
+    [Fact]
     public void ChineseSystemGetsChineseTexts() {
         CultureInfo system = CultureInfo.CurrentUICulture;
-        try {
-            // The culture must be set before Launch so the scene picks its texts; finally restores
-            // it even if Launch throws.
-            CultureInfo.CurrentUICulture = new CultureInfo("zh-CN");
-            Launch();
-        } finally {
-            CultureInfo.CurrentUICulture = system;
-        }
+        LaunchIn("zh-CN");
+        // The system language is put back once the scene has picked its texts.
+        Assert.Equal(system, CultureInfo.CurrentUICulture);
         Text title = Find<Text>("Title");
         Assert.Equal("画个圆", title.text);
         Assert.Equal("NotoSansSC", title.font.name);
         Assert.Equal(48, title.fontSize);
         Assert.Equal("开始", Find<Text>("StartText").text);
+    }
+
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("fr-FR")]
+    [InlineData("de-DE")]
+    public void OtherSystemsKeepTheDefaultTexts(string culture) {
+        LaunchIn(culture);
+        Text title = Find<Text>("Title");
+        Assert.NotEqual("画个圆", title.text);
+        Assert.NotEqual("NotoSansSC", title.font.name);
+        Assert.NotEqual("开始", Find<Text>("StartText").text);
+    }
+
+    [Fact]
+    public void LanguageIsChosenAgainAtEachLaunch() {
+        LaunchIn("zh-CN");
+        Assert.Equal("画个圆", Find<Text>("Title").text);
+        // Chinese texts picked at one launch must not stick once the system language changes.
+        LaunchIn("en-US");
+        Text title = Find<Text>("Title");
+        Assert.NotEqual("画个圆", title.text);
+        Assert.NotEqual("NotoSansSC", title.font.name);
+        Assert.NotEqual("开始", Find<Text>("StartText").text);
     }
 
     [Fact]
